The talk panel slide always travels 500 units per direction flag and always moves 20 units per frame. A panel wider than that stays partly visible, and the same slide takes twice as long at 30 fps as at 60 fps. Each panel should be able to set its own slide distance, and optionally a slide time in seconds that holds at any frame rate and regardless of game time scale. A negative distance counts as zero. Panels that set neither must slide exactly as they do today, and a slide reversed midway should simply travel back.

The slide has two numbers baked in. InitPosition adds or subtracts the literal 500f once per direction flag, so every object carrying this component has the same travel. The step is moveSpeed, a const of 20, and its own comment says movement is per frame, not per second. Neither can be adjusted on an individual object, although the direction flags right beside them can.

The distance matters because how far an object must go to leave the screen depends on its width and on where it sits. With 500 fixed, a panel 700 units wide that starts flush with the edge would still show 200 units after sliding out. The only remedy today is to alter the literal, which would move every other user of the component as well.

The timing problem follows from the per-frame step. Take left set, home at (0, 0) and the target at (-500, 0). After 24 moving frames the object is at -480, which is 20 from the target and inside the 30-unit window, so the 25th frame snaps it. Those 25 frames last about 0.42 seconds at 60 fps and about 0.83 seconds at 30 fps. On a slow device the same panel visibly drags.

I want both settings as public fields next to the flags, since that is how this component is already configured. slideDistance starts at 500 and slideDuration at 0, where zero or less means the existing per-frame movement. Objects saved before the fields existed take the initializer values when Unity loads them, so they keep the present travel and pace.

I could switch everybody to timed movement and pick a duration that resembles the current look. There is no such duration, because the current look depends on the frame rate, and it would change every panel without anyone asking. Keeping per-frame stepping as the default and making timing opt-in is the compatible choice.

For the timed step I considered storing a start position and an elapsed time and interpolating between them. That adds state that must be reset whenever a slide starts, reverses, or has its home re-recorded by a UI size change in the middle. Moving from the current position towards the goal at a fixed speed needs none of it. Vector3.MoveTowards fits well: it never passes the goal, and it returns the goal itself once the remaining distance is no more than the step.

The speed is the distance between savePos and toPos divided by slideDuration. For a diagonal slide at the default distance that length is about 707 units, and the whole diagonal still takes the configured time. If a slide is reversed halfway, the way back is half the length and so takes half the time, which is what I would expect to see on screen.

Working the same example with slideDuration at 0.5, the speed is 1000 units per second. At 60 fps each step is about 16.7 units and the slide needs about 30 frames; at 30 fps each step is about 33.3 units and it needs about 15. Both come to half a second, give or take a frame for rounding. A step of 33.3 would not be safe with the 30-unit arrival window, whose comment relies on a 20-unit step, so the timed path does not use that window at all.

I take the elapsed time from Time.unscaledDeltaTime. The per-frame movement does not look at game time, so it keeps going when the time scale is zero, and a dialogue panel is just the sort of thing that may open while the game is paused. With the scaled delta a timed panel would freeze there. The cost is that one very long frame can finish a slide in a single step, which I accept because it still ends exactly on the goal.

Update currently has two nearly identical branches, one for each moving state, that differ only in the goal, the arrival check and the move method. Adding a second way of moving to each would give four. I would rather pick the goal from moveState once, ask one of two step methods whether the object has arrived, and do the snap and the return to IDLE in one place. IsArriveTo and IsArriveSave then become a single check that takes the goal, with the same strict comparison against 30 on both axes. The per-frame order also holds: arrival is tested first, and only otherwise does MoveOut or MoveIn run.

There are a few odd configurations to settle. A negative slideDistance would put the target on the opposite side from the direction in which the per-frame step probably moves, and the object would never reach it, so InitPosition treats anything below zero as zero. When no flag is set, or opposite flags cancel out, home and target coincide and the timed speed would be zero. In that case the timed step reports arrival at once and the object snaps to the goal instead of staying in a moving state.

A distance that is changed at runtime has no immediate effect, since the target is computed only in InitPosition. I think that is right: home and target get recorded together, and recomputing the target from a moving transform would shift home. The field's comment should say so. The duration is read on every frame and applies at once, even partway through a slide.

The comments that quote 500 need to follow. The file header describes fixed units and a fixed step, the flags' summary gives (-500, +500) as the diagonal target, and the moveSpeed note reads as if it covered all movement. Each should state the default and say when the per-frame rule applies.

A test should first pin the defaults: with left set and home at the origin, 24 updates leave the object at -480 and the 25th puts it at exactly -500 and idle. With slideDistance at 900 and no duration, 44 moving frames reach -880 and the 45th snaps to -900. For timed slides I would check that the total time stays within a frame of slideDuration at two frame rates, that the object ends exactly on the goal in both directions, that a zero time scale does not stop it, and that a timed object without any flag becomes idle on its first update.

@@ -1,9 +1,11 @@
 /*
  * Slides its GameObject off-screen and back in when dispatched messages arrive. InitPosition, run
- * at Start and on every UI size change, records the current local position as home and adds 500
- * units for each direction flag to get the target. OnSlideOut and OnSlideIn set a state, and
- * Update then moves the object 20 units per frame until it is within 30 of the goal on both axes,
- * where it snaps. The handlers also flip a flag on UIMsgReceive and swap the hide button's sprite.
+ * at Start and on every UI size change, records the current local position as home and adds
+ * slideDistance units (500 by default) for each direction flag to get the target. OnSlideOut and
+ * OnSlideIn set a state, and Update then moves the object. By default it moves 20 units per frame
+ * until it is within 30 of the goal on both axes, where it snaps; with slideDuration above zero it
+ * moves at the constant speed that covers the whole slide in that many seconds. The handlers also
+ * flip a flag on UIMsgReceive and swap the hide button's sprite.
  */
 using UnityEngine;
 using AllaNor;
@@ -11,13 +13,27 @@
 public class NpcTalkSlideOut : MonoBehaviour {
 
     /// <summary>
-    /// Flags combine: left and up together give a diagonal target at (-500, +500) from home.
+    /// Flags combine: left and up together give a diagonal target, at (-500, +500) from home with
+    /// the default slideDistance.
     /// </summary>
     public bool left = false;
     public bool up = false;
     public bool right = false;
     public bool down = false;
 
+    /// <summary>
+    /// Units between home and target for each direction flag; below zero counts as zero. A change
+    /// at runtime takes effect the next time InitPosition runs.
+    /// </summary>
+    public float slideDistance = 500f;
+
+    /// <summary>
+    /// Seconds a whole slide takes, whatever the frame rate or time scale. Zero or less keeps the
+    /// per-frame movement of moveSpeed units. A slide that starts partway takes a proportional
+    /// share of the time.
+    /// </summary>
+    public float slideDuration = 0f;
+
     private Vector3 savePos;
     private Vector3 toPos;
 
@@ -30,8 +46,9 @@
 
     private MoveState moveState = MoveState.IDLE;
     /// <summary>
-    /// Movement is per frame, not per second: a 500-unit slide takes 24 moving frames (500−24×20 =
-    /// 20 &lt; 30), and the object snaps on the 25th.
+    /// Step used while slideDuration is not set. Movement is then per frame, not per second: a
+    /// 500-unit slide takes 24 moving frames (500−24×20 = 20 &lt; 30), and the object snaps on the
+    /// 25th.
     /// </summary>
     const int moveSpeed = 20;
 
@@ -68,21 +85,23 @@
     {
         savePos = transform.localPosition;
         toPos = savePos;
+        // A negative distance would put the target on the side the per-frame step moves away from.
+        var distance = Mathf.Max(0f, slideDistance);
         if (left)
         {
-            toPos.x -= 500f;
+            toPos.x -= distance;
         }
         if (right)
         {
-            toPos.x += 500f;
+            toPos.x += distance;
         }
         if (up)
         {
-            toPos.y += 500f;
+            toPos.y += distance;
         }
         if (down)
         {
-            toPos.y -= 500f;
+            toPos.y -= distance;
         }
     }
 
@@ -102,30 +121,35 @@
             return;
         }
 
+        var goal = moveState == MoveState.MOVETO ? toPos : savePos;
+        var arrived = slideDuration > 0f ? StepTimed(goal) : StepPerFrame(goal);
+        if (arrived)
+        {
+            transform.localPosition = goal;
+            moveState = MoveState.IDLE;
+        }
+    }
+
+    /// <summary>
+    /// Moves by moveSpeed unless the object is already inside the arrival window. Returns true
+    /// when it is, and the caller then snaps it to the goal.
+    /// </summary>
+    private bool StepPerFrame(Vector3 goal)
+    {
+        if (IsArrive(goal))
+        {
+            return true;
+        }
+
         if (moveState == MoveState.MOVETO)
         {
-            if (IsArriveTo() == false)
-            {
-                MoveOut();
-            }
-            else
-            {
-                transform.localPosition = toPos;
-                moveState = MoveState.IDLE;
-            }
-        }
-        else if (moveState == MoveState.MOVESAVE)
-        {
-            if (IsArriveSave() == false)
-            {
-                MoveIn();
-            }
-            else
-            {
-                transform.localPosition = savePos;
-                moveState = MoveState.IDLE;
-            }
-        }
+            MoveOut();
+        }
+        else
+        {
+            MoveIn();
+        }
+        return false;
     }
 
     private void MoveOut()
@@ -174,30 +198,39 @@
         transform.localPosition = pos;
     }
 
-    private bool IsArriveTo()
+    private bool IsArrive(Vector3 goal)
     {
         var pos = transform.localPosition;
 
         // The 30-unit window is wider than the 20-unit step, so stepping toward the target always
         // lands inside the window instead of jumping past it.
-        if (Mathf.Abs(pos.x - toPos.x) < 30
-            && Mathf.Abs(pos.y - toPos.y) < 30)
+        if (Mathf.Abs(pos.x - goal.x) < 30
+            && Mathf.Abs(pos.y - goal.y) < 30)
         {
             return true;
         }
         return false;
     }
 
-    private bool IsArriveSave()
-    {
-        var pos = transform.localPosition;
-
-        if (Mathf.Abs(pos.x - savePos.x) < 30
-            && Mathf.Abs(pos.y - savePos.y) < 30)
-        {
+    /// <summary>
+    /// Moves towards the goal at the speed that covers the whole slide in slideDuration seconds.
+    /// Works from the current position only, so a slide can be reversed or its goal moved midway.
+    /// Returns true once the goal is reached.
+    /// </summary>
+    private bool StepTimed(Vector3 goal)
+    {
+        var fullLength = Vector3.Distance(savePos, toPos);
+        if (fullLength <= 0f)
+        {
+            // Home and target coincide, so there is no speed to move with.
             return true;
         }
-        return false;
+
+        // Unscaled time keeps the slide running while the game is paused, as per-frame movement does.
+        var step = fullLength / slideDuration * Time.unscaledDeltaTime;
+        var pos = Vector3.MoveTowards(transform.localPosition, goal, step);
+        transform.localPosition = pos;
+        return pos == goal;
     }
 
     void OnSlideOut(object param)
